The session heartbeat only follows its configured interval the first time the timer is started. The timer is started again on each login, and from then on it beats every minute whatever the configuration says, even when the setting is zero or less and heartbeats should be off. Starting again can also leave an earlier timer running beside the new one, and a slow heartbeat can be overtaken by the next. Each start should read and honour the configured interval, leave only one timer active for the component, and never send overlapping heartbeats.

The header comment says the timer is started at start-up and on each login, so Execute has to work when it runs more than once in a process. It doesn't. It always creates a Timer with a due time and period of 60000 ms, and relies on the first tick to replace that with the configured interval. That replacement only happens inside the branch where _refreshTime has no value, and _refreshTime is static. Once any start has filled it, every later start skips the branch and stays on the one-minute period.

With a configured value of 5, the first start ticks after one minute, reads 5, and moves to a due time and period of 300000 ms. After the next login the new timer ticks after 60000 ms, finds the 5 already stored, goes straight to the login check and sends a heartbeat, then repeats every 60000 ms. With a configured value of 0 it is worse: the first start disposes its timer as intended, but the next one finds 0 stored, which still counts as having a value, and sends a heartbeat every minute while the user is logged in. The off switch stops working after one more start.

There is a second problem in the same place. Execute assigns _timer without disposing whatever it held. If the same instance is executed twice, the earlier timer can go on firing, and nothing is left to stop it with. _isRunning can't tell the two apart, because it is a single flag that the new start sets back to true. Whether start-up and login share one instance still has to be checked; the interval fault appears either way, since the stored value is shared by all instances.

The interval therefore belongs to a start and not to the process. I make _refreshTime an instance field and clear it in Execute, so the first tick of every start reads configuration again. A visible consequence is that a changed setting takes effect at the next start instead of needing a new process. The smaller alternative, keeping the static value and applying it directly in Execute, would fix the period but would still leave old ticks and overlapping calls to deal with.

To separate one start from another I replace the flag with an identity: each start creates a fresh object, stores it in _currentRun and hands it to the timer as its state. A tick whose state is no longer the current one returns at once. This matters because disposing a Timer does not recall a callback that is already queued or executing. With a plain flag, such a late tick would see the new start's true and carry on as if it belonged there.

Overlap comes from the periodic timer, which fires on schedule whether or not the last SendHeartbeat has returned. I make the timer one-shot and let each tick arrange the next when its work is done. The gap is then counted from the end of a call, so heartbeats drift later by the duration of each call, which seems harmless for a keep-alive. The price is that a call that never returns would hold up all later ones; the service call probably has a timeout of its own, but that is worth checking.

Failures need care with this scheme. Today an exception from configuration is swallowed, the stored value stays empty, and the period brings another attempt a minute later. A one-shot timer has to ask for that attempt itself, so the scheduling sits after the catch, and a missing interval means one minute. A failed heartbeat likewise waits the normal interval and tries again. Since the scheduling is now outside the try, it must not throw: at present a value of 50000 minutes overflows the int multiplication to a negative number, which Change rejects. I compute in long and cap the delay at int.MaxValue milliseconds.

Shared state is now touched by Execute, Dispose and timer threads, so a lock guards it. I hold it only while checking the run and while scheduling, never across the configuration read or the heartbeat, so a login or a Dispose doesn't wait for a slow call. If either happens during a tick, the check before scheduling sees that the run is over and leaves the new state alone.

Tests should pin down two starts with a value of 5: after each, the first heartbeat comes about six minutes in and further ones about five minutes apart, not every minute. With 0, neither start sends anything. I would also cover a configuration read that fails once and then succeeds, a heartbeat slower than the interval, and a Dispose in the middle of a tick, after which no further tick is scheduled.

@@ -1,9 +1,11 @@
 /*
  * Keeps a logged-in session alive with heartbeats on a timer, started at start-up and on each
- * login but not while a debugger is attached. The first tick, one minute in, reads a refresh
- * interval in minutes from configuration and either reschedules the timer to it or, for zero or
- * less, stops it; later ticks send the current user's token only while logged in.
+ * login but not while a debugger is attached. The first tick of every start, one minute in, reads
+ * a refresh interval in minutes from configuration; zero or less stops the timer. Otherwise each
+ * tick schedules the next one when it is done, and later ticks send the current user's token only
+ * while logged in.
  */
+using System;
 using System.Threading;
 using Dorsavo.AppService;
 using Dorsavo.Common;
@@ -15,9 +17,10 @@
 {
     internal sealed class SessionTimer : IPreExecute
     {
-        private bool _isRunning;
+        private readonly object _syncRoot = new object();
+        private object _currentRun;
         private Timer _timer;
-        private static int? _refreshTime = null;
+        private int? _refreshTime = null;
 
         public SessionTimer() { }
 
@@ -25,28 +28,32 @@
         {
             if (!CommonUtils.IsDebegerAttached)
             {
-                _isRunning = true;
-                _timer = new Timer(TimerCallback, null, 60000, 60000);//全局服务初始化一分钟后开始，每1分钟执行一次
+                lock (_syncRoot)
+                {
+                    this.DisposeTimer();
+                    _refreshTime = null;
+                    _currentRun = new object();
+                    _timer = new Timer(TimerCallback, _currentRun, 60000, Timeout.Infinite);//全局服务初始化一分钟后开始，每次执行完再安排下一次
+                }
             }
         }
 
         private void TimerCallback(object state)
         {
-            if (!_isRunning) return;
+            int? refreshTime;
+            lock (_syncRoot)
+            {
+                if (state != _currentRun) return;
+                refreshTime = _refreshTime;
+            }
 
-            // The whole tick is wrapped so an exception from configuration or the heartbeat call
+            // The calls are wrapped so an exception from configuration or the heartbeat call
             // is dropped instead of escaping on the timer thread.
             try
             {
-                if (!_refreshTime.HasValue)
+                if (!refreshTime.HasValue)
                 {
-                    _refreshTime = ConfigManager.GetRefreshTime();
-                    // Example: a value of 5 gives a due time and period of 5 * 60 * 1000 = 300000
-                    // ms; zero or a negative value disposes the timer.
-                    if (_refreshTime > 0)
-                        _timer.Change(_refreshTime.Value * 60 * 1000, _refreshTime.Value * 60 * 1000);
-                    else
-                        this.DisposeTimer();
+                    refreshTime = ConfigManager.GetRefreshTime();
                 }
                 else if (LoginUserInfo.Current.IsLogin)
                 {
@@ -54,12 +61,27 @@
                 }
             }
             catch { }
+
+            lock (_syncRoot)
+            {
+                // A new start or Dispose during the calls above has already ended this run.
+                if (state != _currentRun) return;
+
+                _refreshTime = refreshTime;
+                // Example: a value of 5 gives a due time of 5 * 60000 = 300000 ms; zero or a negative
+                // value disposes the timer; no value yet means configuration is tried again in a minute.
+                if (refreshTime <= 0)
+                    this.DisposeTimer();
+                else
+                    _timer.Change(Math.Min((refreshTime ?? 1) * 60000L, int.MaxValue), Timeout.Infinite);
+            }
         }
 
+        // Callers hold _syncRoot.
         private void DisposeTimer()
         {
             // Cleared first so any tick that starts after this returns at the guard at once.
-            _isRunning = false;
+            _currentRun = null;
             if (_timer != null)
             {
                 try
@@ -76,7 +98,10 @@
 
         public void Dispose()
         {
-            this.DisposeTimer();
+            lock (_syncRoot)
+            {
+                this.DisposeTimer();
+            }
         }
     }
 }
